Converting description text from the accounting server to CR LF line ends goes over the whole text several times and builds throwaway copies. Descriptions are converted one by one during translation, so make this cheaper, with exactly the same resulting text for every input.

Convert4DString normalises line ends with three chained Replace calls: CR LF collapses to CR, then LF becomes CR, then every CR expands to CR LF. Each call scans the full string, and each one before the last that finds something builds a new string that only feeds the next. The method runs on the descriptions of tasks and time entries, so the cost probably repeats for every record in a synchronisation. Text that already has correct line ends fares badly too: it is collapsed and then expanded again.

The chain really expresses one rule: a CR LF pair, a lone CR or a lone LF each count as one line end and come out as CR LF. That can be decided in a single walk from left to right, so I search for the next CR or LF, append the stretch before it plus CR LF to a StringBuilder, and step over the line end. Dropping one of the Replace calls is not an option, because without the first a CR LF pair would turn into two line ends. The search characters sit in a static array so that each call does not allocate one, and text with no line end returns after one search, before any builder exists.

Take "a\rb\r\nc". Today it becomes "a\rb\rc" after the first call, stays so through the second, and ends as "a\r\nb\r\nc". The walk stops at index 1, then at index 3, where it skips the LF at index 4 as part of the pair, and gives the same text. For "\r\r\n" the present chain yields two CR LF pairs; the walk treats the first CR as lone and the rest as a pair, so it yields two as well.

The edge to watch is a line end in last position. For "a\r" the start index becomes 2, equal to the length, which IndexOfAny accepts and answers with -1, and the final Append adds nothing. The check for a following LF needs its own bound for the same reason. Null and empty input still return early. Tests should pin down those cases along with "\n\r", which must remain two line ends, and text without any line end, which must come back unchanged.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Leap.Timesheet.Common
 {
@@ -12,6 +13,8 @@
 		/// Number of ids asked for in one ...Multiple call.
 		/// </summary>
 		public const int SplitArraySize = 100;
+
+		private static readonly char[] LineEndChars = { '\r', '\n' };
 
 		/// <summary>
 		/// The client's folder under the user's application data folder; created when missing.
@@ -41,7 +44,21 @@
 		{
 			if (string.IsNullOrEmpty(value))
 				return value;
-			return value.Replace("\r\n", "\r").Replace("\n", "\r").Replace("\r", "\r\n");
+			int next = value.IndexOfAny(LineEndChars);
+			if (next < 0)
+				return value;
+			var result = new StringBuilder(value.Length + 16);
+			int start = 0;
+			while (next >= 0)
+			{
+				result.Append(value, start, next - start).Append("\r\n");
+				start = next + 1;
+				// CR LF counts as one line end
+				if (value[next] == '\r' && start < value.Length && value[start] == '\n')
+					start++;
+				next = value.IndexOfAny(LineEndChars, start);
+			}
+			return result.Append(value, start, value.Length - start).ToString();
 		}
 
 		/// <summary>
